The labels tests cover dropping a label, snapping it by dragging it onto an anchor, and letting it fall into the reset zone. They never try to catch a label while it is still falling. A label that was tapped loose and then grabbed and dragged onto the roof should snap to that anchor and stay there, rather than fall on and come back to where it was dropped from. The second test should also check how many dumps it gets, as the first test does. The two expected anchor positions should be written once rather than repeated.

Both tests drive the Skyscraper scene through `PlayerRun.Play` and read the roof label's dumps with `Dumps`. Each dump gives the position of the label's text, whether its dot is showing, and the text. The first test covers a tap-drop followed by a double tap that restores the label. It also covers a drag onto `Building/Top` that snaps the label to the second anchor, and a drag to 900,100 that drops it so it falls and comes back. The second test covers a single tap that leaves the label falling, and turning labels off and on to restore it.

No test covers a label that is already falling when the player grabs it again. That is the ordinary thing a player does after a stray tap: the label starts to drop and they catch it. What should happen is already clear from the first test. A drag that ends near an anchor snaps the label there. A dropped label that reaches the reset zone comes back to the anchor it last sat on, which is why `d[5]` equals `d[3]` there. So a label tapped loose from its first anchor and then dragged onto the roof should end up at 0, 11.51 with its dot showing. A few seconds later it should still be there and not be sent back to 4.91, 11.31. A bug that kept the "falling" state alive after the catch would show up exactly in that later dump.

The new test runs this sequence:
- dump at rest
- tap and wait 0.2, then dump while it falls
- drag to `Building/Top` and wait 1, then dump
- wait 4 more, then dump

It checks four things. The first dump is the first anchor with its dot. The second is somewhere else with no dot. The third is the second anchor with its dot. The fourth equals the third. The 0.2 s and 1 s waits match what the first test already uses after a tap and after a snapping drag. The 4 s wait matches the one after which the first test sees a dropped label come back, so it is long enough for a wrongly still-falling label to reach the reset zone.

One assumption needs care: that a label tapped loose hides its dot while it falls. The first test only checks `Dot` being false after a drag to 900,100. The second test checks it after its own taps. I expect the tap case to behave the same, since both are drops. If it does not, the mid-fall dump is the place to look.

The second test indexes `d[0]` and `d[1]` without checking the count. If `Dumps` matched an extra block, or missed one, the failure would show up as a confusing position mismatch instead of a clear count. It makes two dumps, so it should assert `Assert.Equal(2, d.Length)` up front, as the first test does with 8. This only tightens the test.

The strings "4.91, 11.31" and "0, 11.51" now appear in several assertions across two tests, and the new test would repeat them. I'll name them `FirstAnchor` and `SecondAnchor`, next to `Roof` and `Item`, and use them everywhere, so the header comment's geometry lives in one place in code. Each affected assertion keeps its current literal value: for example, `Assert.Equal(("4.91, 11.31", true, "Roof"), d[0])` becomes `Assert.Equal((FirstAnchor, true, "Roof"), d[0])`, and `Assert.NotEqual("4.91, 11.31", d[0].Pos)` becomes `Assert.NotEqual(FirstAnchor, d[0].Pos)`.

I considered adding the catch to the end of the first test's long script instead. That would push its dump count past 8 and mix language switching into a behaviour that has nothing to do with language. A short separate `[Fact]` that starts straight in Skyscraper is clearer and fails on its own. Like the second test, it relies on English being the default, so the text stays "Roof".

@@ -9,6 +9,8 @@
 {
     const string Roof = "Labels/Roof/Prefab Label(Clone)";
     const string Item = Roof + "/Item";
+    const string FirstAnchor = "4.91, 11.31";
+    const string SecondAnchor = "0, 11.51";
 
     /// <summary>Each "dump" of the roof label: where its text is, whether its dot shows, and the text.</summary>
     static (string Pos, bool Dot, string Text)[] Dumps(string output) =>
@@ -33,11 +35,11 @@
         Assert.Equal(8, d.Length);
 
         // Shown in English at its first anchor; a tap drops it (it falls), a double tap puts it back.
-        Assert.Equal(("4.91, 11.31", true, "Roof"), d[0]);
+        Assert.Equal((FirstAnchor, true, "Roof"), d[0]);
         Assert.NotEqual(d[0].Pos, d[1].Pos);
         Assert.Equal(d[0], d[2]);
         // Dragged near its other anchor it snaps there; dragged far it drops, falls into the reset zone and comes back.
-        Assert.Equal(("0, 11.51", true, "Roof"), d[3]);
+        Assert.Equal((SecondAnchor, true, "Roof"), d[3]);
         Assert.False(d[4].Dot);
         Assert.Equal(d[3], d[5]);
         // The next language re-translates it and the header; Arabic comes in display order (right to left).
@@ -55,8 +57,28 @@
             $"tap {Item}", $"tap {Item}", "wait 1", $"dump {Roof}",
             "tap Settings Tray/Labels Button", "tap Settings Tray/Labels Button", "wait 1", $"dump {Roof}");
         var d = Dumps(output);
+        Assert.Equal(2, d.Length);
         Assert.False(d[0].Dot);
-        Assert.NotEqual("4.91, 11.31", d[0].Pos);
-        Assert.Equal(("4.91, 11.31", true, "Roof"), d[1]);
+        Assert.NotEqual(FirstAnchor, d[0].Pos);
+        Assert.Equal((FirstAnchor, true, "Roof"), d[1]);
+    }
+
+    [Fact]
+    public void ADroppedLabelCaughtWhileFallingSnapsToTheAnchorItIsDraggedToAndStaysThere()
+    {
+        using var run = new PlayerRun();
+        var output = run.Play("Skyscraper", "wait 1", $"dump {Roof}", $"tap {Item}", "wait 0.2", $"dump {Roof}",
+            $"drag {Item} Building/Top", "wait 1", $"dump {Roof}", "wait 4", $"dump {Roof}");
+        var d = Dumps(output);
+        Assert.Equal(4, d.Length);
+
+        // A tap drops it: it leaves its anchor and loses its dot while it falls.
+        Assert.Equal((FirstAnchor, true, "Roof"), d[0]);
+        Assert.NotEqual(d[0].Pos, d[1].Pos);
+        Assert.False(d[1].Dot);
+        // Caught mid-fall and dragged onto the roof it snaps to the other anchor instead of reaching the reset zone,
+        // and stays there: nothing sends it back to the anchor it was dropped from.
+        Assert.Equal((SecondAnchor, true, "Roof"), d[2]);
+        Assert.Equal(d[2], d[3]);
     }
 }
